The golden ninja helper's phase logic is implied by a tangle of `m_stayTime` and position checks, and some cases fall through it. If the forward run lands exactly on `m_finalX`, the forward plane never switches on for the wait. If the helper starts at or past `m_escapeX` when the wait ends, it never ends: it is not destroyed and the player is never told the power-up finished. The run, wait, escape and forced-stay phases should be explicit. Each should start its effects when entered, and reaching or already passing a target should always move the helper on.

Today `Update` works out the helper's phase from two things: whether `m_stayTime` is still positive, and where `transform.position.x` sits against `m_finalX` and `m_escapeX`. A separate `m_forceStay` flag switches the whole thing off. The forward run is the branch where stay time is left and x is below `m_finalX`. The wait is the branch where stay time is left and x is not below `m_finalX`. The escape is the branch where stay time has reached zero and x is below `m_escapeX`. None of these phases has an entry point. Their side effects hang off particular moments inside the movement code.

The first weak spot is the forward plane. `m_forwardPlaneCollider.enabled = true` only runs inside the overshoot branch, when x after a step is strictly greater than `m_finalX`. Take `m_finalX` at 10, x at 9.5, speed 10 and deltaTime 0.05. The step gives exactly 10. The check `transform.position.x > m_finalX` is false, so nothing is snapped and the collider stays off. On the next frame x is no longer below 10, so the wait branch runs and counts `m_stayTime` down with the plane disabled the whole time. The same happens when `m_initialX` is already at or beyond `m_finalX`: the forward branch never runs and the plane is never enabled. The wait exists mainly to keep that plane up, so this defeats the point of it.

The second weak spot is the escape. Once stay time is used up, the code only moves and checks for the end while `transform.position.x < m_escapeX`. Suppose `m_initialX` is 14, `m_finalX` 10 and `m_escapeX` 12. The forward run is skipped and the wait counts down at x 14. After that the escape branch condition is false on every frame, so `End (true)` is never reached. The helper stays in the scene for good and `m_playerController.EndGoldenNinja()` is never called. The power-up would then probably never be reported as finished to the rest of the game.

Both problems come from the same shape. Arrival is detected inside the "still moving" branch, so any arrival that does not come from a step inside that branch is missed. I want explicit phases: Forward, Stay, Escape, ForceStay and a terminal Done, held in one `m_phase` field. Each phase gets a single place where it is entered. Forward moves while below `m_finalX`. Then, separately, if x is at or beyond `m_finalX`, it enters Stay. Escape does the same against `m_escapeX` and calls `End (true)`. Moving and arriving become two checks, so exact landings and starting past the target are handled the same way as overshoots.

I considered a smaller fix: changing `>` to `>=` in the overshoot test, and adding an extra `else` in the escape branch. That would patch the two symptoms. But the phase would still live in implicit combinations of `m_stayTime` and position. The `m_forceStay` flag would still sit beside them as a second, unrelated switch. Every new case would need another careful reading of nested conditions. A small enum with a switch in `Update` is easier to read and makes each side effect happen exactly once. The file is small and the phases are already described in its header comment, so making them explicit matches how the class is meant to be understood.

Entry effects go into one helper, `EnterPhase`. Entering Stay enables `m_forwardPlaneCollider`. Entering Escape sets `m_stayTime` to zero and disables the collider. That is what the old code did at the end of the countdown, and what `ZeroTime` does. The countdown itself stays in the Stay case: subtract `Time.deltaTime`, and when it reaches zero or below, enter Escape.

Movement goes into a second helper, `MoveTowards`. It adds speed times deltaTime to x and clamps it with `Mathf.Min` to the target. It writes back the whole position with Y and Z left as they are. Awake puts the helper at `Vector3.right * m_initialX`, so Y and Z start at zero, and only X ever changes afterwards. Keeping them instead of rebuilding from `Vector3.right` gives the same result as the old snap. The comment's example still holds: x 9.8 plus speed 10 times 0.05 gives 10.3, which is clamped to 10. The only difference is that the clamp no longer carries the collider switch; reaching the target does.

The old forward branch only ran while `m_stayTime > 0`. So a helper with no stay time, or one cut short by `ZeroTime` during its run, went straight to escape. I keep that. The Forward case first checks `m_stayTime <= 0` and enters Escape at once, before any movement. This also keeps the plane from flashing on for one frame when `m_stayTime` is configured as zero. `ZeroTime` still sets `m_stayTime` to zero and disables the collider. When the phase is Forward or Stay, it now also enters Escape directly, so it no longer relies on the next frame noticing the zeroed time.

ForceStay needs care, because callers rely on it. It still reparents under BlockRoot, and it now sets the phase to ForceStay instead of setting the flag. The ForceStay case keeps the old check exactly: when `transform.position.x <= m_initialX`, call `End(false)`, which destroys the helper without calling `EndGoldenNinja`. As before, `ZeroTime` during a forced stay zeroes the time and drops the collider but leaves the helper waiting for the content to carry it back. Forward and Stay are the only phases it switches out of.

`End` sets the phase to Done before disabling the collider and destroying the object. `Destroy` takes effect at the end of the frame, so marking the helper finished first means nothing in `Update` can act on it again in the meantime. Done has no case in the switch, so it does nothing.

`Awake` sets the phase to Forward next to `m_initialized = true`, so the starting phase is set at the same place the helper is placed at `m_initialX`. If the player controller is missing, Awake still returns early. `m_initialized` stays false and `Update` does nothing, as it does today.

Caller-visible behaviour changes only in the two broken cases, and the header comment needs a sentence about that. An exact arrival at `m_finalX`, or a start at or past it, now enables the forward plane for the wait. A helper at or past `m_escapeX` when the wait ends now calls `EndGoldenNinja` and destroys itself on the next frame. The old second example now runs as follows: the helper enters Stay at x 14 with the plane on, counts down, enters Escape, and ends immediately. `PlayerController` and `PowerUpAquireScreen` only refer to the power-up by name and to `ZeroTime`, `ForceStay` and `EndGoldenNinja`. None of those signatures change.

A test should pin down four things. First, a step that lands exactly on `m_finalX` leaves `m_forwardPlaneCollider.enabled` true while `m_stayTime` counts down. Second, a start with `m_initialX` above `m_escapeX` ends with one `EndGoldenNinja` call after the wait. Third, `ZeroTime` during the forward run goes straight to escape with the collider off. Fourth, after `ForceStay` the helper does not move on its own and is destroyed without `EndGoldenNinja` once x is back at or below `m_initialX`.

@@ -1,9 +1,10 @@
 /*
  * Moves a helper along world X in phases. It runs from m_initialX to m_finalX, waits m_stayTime
- * seconds, then runs on to m_escapeX and destroys itself. While it waits, m_forwardPlaneCollider
- * is enabled, and its own trigger kills destructible obstacles and objects tagged HNindroid. A
- * checkpoint entry or ZeroTime cuts the wait short. ForceStay reparents it under BlockRoot and
- * stops its own movement until it is back at m_initialX.
+ * seconds, then runs on to m_escapeX and destroys itself. Each phase is entered once, so reaching
+ * m_finalX or m_escapeX exactly, or starting already past them, still moves it on. While it waits,
+ * m_forwardPlaneCollider is enabled, and its own trigger kills destructible obstacles and objects
+ * tagged HNindroid. A checkpoint entry or ZeroTime cuts the wait short. ForceStay reparents it
+ * under BlockRoot and stops its own movement until it is back at m_initialX.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private const float OFFSCREEN_SECURE = 0.6f; //how much % before object goes visible so it's not destroyed as content moves.
 	private const string RUN_ANIM = "run";
 	
+	private enum Phase
+	{
+		Forward,
+		Stay,
+		Escape,
+		ForceStay,
+		Done
+	}
+	
 	public float m_initialX;
 	public float m_finalX;
 	public float m_escapeX;
@@ -22,7 +32,7 @@
 	
 	private Animation m_animation;
 	private PlayerController m_playerController;
-	private bool m_forceStay;
+	private Phase m_phase;
 	
 	private bool m_initialized;
 	
@@ -71,6 +81,7 @@
 		// Only X is set here, so Y and Z become zero.
 		transform.position = Vector3.right * m_initialX;
 		
+		m_phase = Phase.Forward;
 		m_initialized = true;
 	}
 	
@@ -82,54 +93,64 @@
 			return;
 		}
 		
-		if (!m_forceStay)
-		{
-			// The forward run happens only while stay time is left. Once m_stayTime reaches zero,
-			// the escape branch runs instead.
-			if (m_stayTime > 0 && transform.position.x < m_finalX)
-			{
-				transform.position += Vector3.right * m_forwardSpeed * Time.deltaTime;
-				
-				// An overshoot is snapped back. For example, x 9.8 plus speed 10 times 0.05 gives
-				// 10.3, which is clamped to a final X of 10, and the forward plane is switched on.
-				if (transform.position.x > m_finalX)
-				{
-					m_forwardPlaneCollider.enabled = true;
-					transform.position = Vector3.right * m_finalX;
-				}
-			}
-			else
-			{
-				if (m_stayTime > 0)
-				{
-					m_stayTime -= Time.deltaTime;
-					if (m_stayTime <= 0)
-					{
-						m_forwardPlaneCollider.enabled = false;
-					}
-				}
-				else if (transform.position.x < m_escapeX)
-				{
-					transform.position += Vector3.right * m_escapeSpeed * Time.deltaTime;
-					if (transform.position.x >= m_escapeX)
-					{
-						End (true);
-					}
-				}
-			}
-		}
-		else
-		{
+		switch (m_phase)
+		{
+		case Phase.Forward:
+			// With no stay time left there is nothing to wait for, so it escapes at once.
+			if (m_stayTime <= 0)
+			{
+				EnterPhase(Phase.Escape);
+				break;
+			}
+			
+			// An overshoot is clamped. For example, x 9.8 plus speed 10 times 0.05 gives
+			// 10.3, which is clamped to a final X of 10.
+			if (transform.position.x < m_finalX)
+			{
+				MoveTowards(m_finalX, m_forwardSpeed);
+			}
+			
+			// Arriving exactly at, or starting beyond, m_finalX also starts the wait.
+			if (transform.position.x >= m_finalX)
+			{
+				EnterPhase(Phase.Stay);
+			}
+			break;
+			
+		case Phase.Stay:
+			m_stayTime -= Time.deltaTime;
+			if (m_stayTime <= 0)
+			{
+				EnterPhase(Phase.Escape);
+			}
+			break;
+			
+		case Phase.Escape:
+			if (transform.position.x < m_escapeX)
+			{
+				MoveTowards(m_escapeX, m_escapeSpeed);
+			}
+			
+			// Starting at or beyond m_escapeX ends it right away instead of leaving it in place.
+			if (transform.position.x >= m_escapeX)
+			{
+				End (true);
+			}
+			break;
+			
+		case Phase.ForceStay:
 			// End(false) destroys the object without calling EndGoldenNinja.
 			if (transform.position.x <= m_initialX)
 			{
 				End(false);
 			}
+			break;
 		}
 	}
 	
 	private void End(bool callEnd)
 	{
+		m_phase = Phase.Done;
 		m_forwardPlaneCollider.enabled = false;
 		if (callEnd)
 		{
@@ -138,17 +159,42 @@
 		Destroy (gameObject);
 	}
 	
+	private void MoveTowards(float targetX, float speed)
+	{
+		Vector3 position = transform.position;
+		position.x = Mathf.Min(position.x + speed * Time.deltaTime, targetX);
+		transform.position = position;
+	}
+	
+	private void EnterPhase(Phase phase)
+	{
+		m_phase = phase;
+		if (phase == Phase.Stay)
+		{
+			m_forwardPlaneCollider.enabled = true;
+		}
+		else if (phase == Phase.Escape)
+		{
+			m_stayTime = 0;
+			m_forwardPlaneCollider.enabled = false;
+		}
+	}
+	
 	public void ZeroTime()
 	{
 		m_stayTime = 0;
 		m_forwardPlaneCollider.enabled = false;
+		if (m_phase == Phase.Forward || m_phase == Phase.Stay)
+		{
+			EnterPhase(Phase.Escape);
+		}
 	}
 	
 	public void ForceStay()
 	{
 		transform.parent = GameObject.FindGameObjectWithTag ("BlockRoot").transform;
 		
-		m_forceStay = true;
+		m_phase = Phase.ForceStay;
 	}
 	
 }
